Comparing two collections that hold the same number of elements but different ones can return an empty string, as if they matched, depending on where the collection type declares its indexer. Such differences should be reported for any collection readable by position. Dictionary types stay as they are.

An indexer is walked only when `i > 1`, so its elements are compared only if at least two other properties precede it in the array reflection returns. That position says nothing about whether the indexer can be read by number. A list type exposing Capacity and Count first passes the test. Types such as `Collection<T>` and `ReadOnlyCollection<T>` have only Count and the indexer, so the indexer is probably at position 1 and gets skipped. The order is up to reflection, which is one more reason not to depend on it.

Take two `Collection<int>` objects holding 1, 2 and 1, 3. The counts agree, `i` is 1 at the indexer, the condition is false, and the result is empty. If the condition asks instead whether the indexer accepts an int, it holds, the elements are read from 0 to Count-1, and 2 against 3 gives a non-empty difference. Holding 1, 2 on both sides still gives an empty string.

Simply dropping `i > 1` would be shorter, but then string-keyed or multi-argument indexers at the front would be asked for int positions they cannot take. I prefer to look at the index parameters: exactly one, of a type an int fits. Requiring precisely `int` would be too narrow, because `long` and `object` indexers at later positions pass the condition today. A float or double indexer there would now be left out; I accept that, since such a value is hardly a position. The "Dictionary" name check stays, because an int-keyed dictionary would otherwise be read by key.

Callers may notice that comparisons which used to pass now report a difference, which is the point. An object-keyed table with its indexer in front is also read with ints now, so differing values under those keys can surface. Elements that refer back to their owner could recurse without end where they were skipped before, as they probably already can in a list. Tests should pin equal and unequal `Collection<int>` pairs, the same for `ReadOnlyCollection<int>`, and a type whose only indexer takes a string.

@@ -58,11 +58,11 @@
                         continue;
                     if (fpiarr[i].GetGetMethod().GetParameters().Length > 0)
                     {
-                        // An indexer is walked only if it is not among the first two properties
-                        // and the type name lacks "Dictionary". It is read with int indexes from 0
-                        // to Count-1, taking Count from the first property named Count, or 0 if
-                        // there is none.
-                        if (i > 1 && iType.Name.IndexOf("Dictionary") == -1)
+                        // An indexer is walked, wherever it stands among the properties, if it
+                        // accepts an int and the type name lacks "Dictionary". It is read with int
+                        // indexes from 0 to Count-1, taking Count from the first property named
+                        // Count, or 0 if there is none.
+                        if (AcceptsIntIndex(fpiarr[i]) && iType.Name.IndexOf("Dictionary") == -1)
                         {
                             int iarrLen = 0;
 
@@ -110,6 +110,17 @@
             return rValue;
         }
 
+        // True for an indexer with a single parameter to which an int can be passed.
+        private static bool AcceptsIntIndex(PropertyInfo indexer)
+        {
+            ParameterInfo[] parameters = indexer.GetIndexParameters();
+            if (parameters.Length != 1)
+                return false;
+
+            Type pType = parameters[0].ParameterType;
+            return pType == typeof(long) || pType.IsAssignableFrom(typeof(int));
+        }
+
         public static string Compare(object initialObj,object currentObj)
         {
             string strCompare = "";
